Players with an existing save never receive entries for games or type-1 roles that are added to the config later. The save lists are filled only while they are empty, so a new game or role reaches fresh players and nobody else.

On Enter, every configured game and type-1 role missing from the save should get an entry with the same starting values a fresh save gives it. Entries already saved must keep their level, unlock state and index. A fresh save must come out exactly as it does today, and decoration seeding stays as it is.

The seeding in initSaveData is all or nothing per list. The games are enumerated only if DwcGameSaveDataList.Count is 0 or less, and the roles only if DwcRoleSaveDataList.Count is 0 or less. The first Enter fills both lists, and from then on neither condition holds again for that save. The comment above the seeding even says that config types added later are not appended, so the gap is a known limit of the code and not an accident of one branch.

That limit hurts as soon as the config grows. A fresh player gets one entry per game and per role, locked or unlocked by the starter rule, while an older player has no entry at all for the new ones. Code that looks entries up by name then meets two different worlds. BuyRolePanel, for instance, finds a role's save entry by RoleName, and GamingRoomSystem finds a game's by GameName, and for an older save those lookups come back with nothing for newly configured content.

The cause is that the question is asked about the list when it belongs to each name. I want to ask, for every configured game and role, whether the save already holds that name, and to build an entry only if it does not. An empty list is then just the case in which every name is missing, so one path serves both the fresh save and the older one and there is no second copy of the starting values to keep in step.

A tempting shortcut is to compare the list's Count with the number of configured games. That breaks if one game leaves the config while another joins, because the counts match and the new game is still absent. A separate top-up pass after the existing seeding would work, but it would repeat the level 1 and starter-unlock rules. Checking names inside the existing loops avoids both problems.

I collect the saved names into a HashSet before each loop instead of searching the growing list. The reason is mostly behaviour, not speed. If two roles share a Chinese_name, today's fresh seeding writes two entries. Searching the list as it grows would silently drop the second, while a snapshot taken before the loop leaves fresh seeding exactly as it is. Both HashSet and Select come from namespaces the file already imports.

GameIndex needs some care. Today it counts 0, 1, 2 in key order as the entries are created. If the counter moved only for newly created entries, the first late game would get index 0 whatever its place in the config. So the counter has to advance for saved games as well, before they are skipped. I take the current position first, increment, and then test the name.

Take a save holding games A and B, with A unlocked at level 3, and a config that now lists A, B and C. Under the present lines the Count is 2, the whole block is skipped and C gets nothing. Under the new lines A and B are skipped untouched while the counter passes 0 and 1, and C is appended with GameIndex 2, GameLevel 1 and IsUnlock false, unless NewDataConfig entry 2 names it. With an empty save the same config gives indexes 0, 1 and 2 both before and after.

There is one case where the position is less tidy. If C is placed before A in the config, it gets index 0, which the saved A probably holds already. Taking the highest saved index plus one would avoid the clash, but it would tie the number to the history of the save. BuyGamePanel sets GameIndex to food_id - 1, which suggests the number is meant to follow the config, so I keep the config position and never renumber saved entries. Whether anything depends on unique indexes still has to be checked before someone inserts a game in the middle; adding at the end is safe either way.

The starter rule stays the same for late entries. If the game named by NewDataConfig entry 2, or the role named by entry 3, is missing from an older save, it arrives unlocked, just as it does for a fresh player. An entry that exists but is locked is not touched, even if the config later names it as the starter, because changing saved state is a different decision. A game renamed in the config counts as a new one, since the name is the only key the save has; its old entry simply remains.

I leave the decoration list on its present condition deliberately. Only types named in the config's starter list are seeded there, and DWCManagerDecorationItem adds entries of its own, probably when a player first acquires a type. A missing decoration entry can therefore be a normal state, whereas every game and role is meant to have one. Filling decorations in would put items into use for existing players, and that deserves its own discussion.

The role block needs its NewDataConfig lookup outside the loop, which now puts that local at method level. C# does not allow the game loop to declare a local called data while an enclosing scope has one too, so I give them the separate names gameData and roleData. Nothing changes in the stored classes, so an existing archive still loads, and the archive write at the end of initSaveData already persists whatever was appended. The comments that describe seeding as happening only for empty lists become wrong for games and roles, so I correct them along with the GameIndex summary.

A test should pin four things. An empty save gives the same entries, in the same order, as now. A save missing one game and one role gains exactly those two at the end of their lists, with the game's index equal to its config position. Existing entries keep level, unlock state and index, including ones whose names have left the config. Finally, a second Enter with the same config adds nothing, because the names appended the first time are in the snapshot the second time.

@@ -1,6 +1,7 @@
 /*
  * Builds runtime lookup tables from the decoration, game-upgrade and role configs, seeds the
- * archived save lists when they are empty, and then runs a timed tip pool for the bar. Enter must
+ * archived decoration list when it is empty, adds save entries for games and roles that have none,
+ * and then runs a timed tip pool for the bar. Enter must
  * run first: it fills DWCManagerInfo, seeds storage and subscribes to "TimeUpdateOne". After that,
  * every barRewardTime ticks adds one round of tips computed from the decorations currently in use.
  * The pool is capped by rechargeAmountUp, which stays 0 until AddRechargeAmountUp reads the cap
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Archived state: the current tip pool plus one save list each for decoration types, games and
-    /// type-1 roles; initSaveData fills these lists only while they are empty.
+    /// type-1 roles. initSaveData fills the decoration list only while it is empty, and appends
+    /// every configured game and role that the other two lists do not hold yet.
     /// </summary>
     [Serializable]
     public class DWCManagerStorage
@@ -101,7 +103,7 @@
     {
         public string GameName;
         /// <summary>
-        /// Position of the game in the dwcGameItems key order at the time the list was seeded.
+        /// Position of the game in the dwcGameItems key order at the time its entry was added.
         /// </summary>
         public int GameIndex;
         public int GameLevel;
@@ -324,8 +326,9 @@
             Dictionary<string, List<DWCGameItem>> items = SystemManager.DWCManagerSystem.DWCManagerInfo.dwcGameItems;
             List<DWCPersonnelItem> roles = SystemManager.DWCManagerSystem.DWCManagerInfo.dWCPersonnels;
             Dictionary<string, List<DWCDecorationItem>> itemType = SystemManager.DWCManagerSystem.DWCManagerInfo.dWCDecorations;
-            // Each list is seeded only when it is empty, so existing save data is never
-            // overwritten and config types added later are not appended.
+            // Existing save entries are never overwritten. The decoration list is seeded only when
+            // it is empty, so decoration types added later are not appended; games and roles are
+            // checked one by one, so those added to the config later are.
             if (dWCManagerStorage.DWCDecorationItemDataList.Count <= 0)
             {
                 foreach (var item in itemType.Keys)
@@ -346,44 +349,44 @@
                     }
                 }
             }
-            // Every game gets an entry at level 1, numbered 0, 1, 2 and so on in key order; only
-            // the game named by NewDataConfig entry 2 starts unlocked.
-            if (dWCManagerStorage.DwcGameSaveDataList.Count <= 0)
-            {
-                int gameIndex = 0;
-                foreach (var item in items.Keys)
-                {
-                    NewDataData data = NewDataConfig.Get(2);
-                    DwcGameItemSaveData gameItemSaveData = new DwcGameItemSaveData();
-                    gameItemSaveData.GameName = item;
-                    gameItemSaveData.GameLevel = 1;
-                    gameItemSaveData.IsUnlock = false;
-                    gameItemSaveData.GameIndex = gameIndex;
-                    if (data.DataName == item) 
-                    { 
-                        gameItemSaveData.IsUnlock = true;
-                    }
-                    dWCManagerStorage.DwcGameSaveDataList.Add(gameItemSaveData);
-                    gameIndex++;
-                }
+            // Every game without an entry gets one at level 1, numbered by its place in the key
+            // order; only the game named by NewDataConfig entry 2 starts unlocked.
+            HashSet<string> savedGameNames = new HashSet<string>(dWCManagerStorage.DwcGameSaveDataList.Select(g => g.GameName));
+            int gameIndex = 0;
+            foreach (var item in items.Keys)
+            {
+                // Saved games are counted too, so a new game gets its place in the whole config.
+                int curIndex = gameIndex;
+                gameIndex++;
+                if (savedGameNames.Contains(item)) continue;
+                NewDataData gameData = NewDataConfig.Get(2);
+                DwcGameItemSaveData gameItemSaveData = new DwcGameItemSaveData();
+                gameItemSaveData.GameName = item;
+                gameItemSaveData.GameLevel = 1;
+                gameItemSaveData.IsUnlock = false;
+                gameItemSaveData.GameIndex = curIndex;
+                if (gameData.DataName == item)
+                {
+                    gameItemSaveData.IsUnlock = true;
+                }
+                dWCManagerStorage.DwcGameSaveDataList.Add(gameItemSaveData);
             }
             // Roles follow the same rule: each starts at level 1, and only the one named by
             // NewDataConfig entry 3 starts unlocked.
-            if (dWCManagerStorage.DwcRoleSaveDataList.Count <= 0)
-            {
-                NewDataData data = NewDataConfig.Get(3);
-                for (int i = 0;i< roles.Count;i++)
-                {
-                    DWCRoleSaveData dwcRoleSaveData = new DWCRoleSaveData();
-                    dwcRoleSaveData.RoleName = roles[i].Chinese_name;
-                    dwcRoleSaveData.RoleLevel = 1;
-                    dwcRoleSaveData.IsUnlock = false;
-                    if (roles[i].Chinese_name == data.DataName)
-                    {
-                        dwcRoleSaveData.IsUnlock = true;
-                    }
-                    dWCManagerStorage.DwcRoleSaveDataList.Add(dwcRoleSaveData);
-                }
+            HashSet<string> savedRoleNames = new HashSet<string>(dWCManagerStorage.DwcRoleSaveDataList.Select(r => r.RoleName));
+            NewDataData roleData = NewDataConfig.Get(3);
+            for (int i = 0;i< roles.Count;i++)
+            {
+                if (savedRoleNames.Contains(roles[i].Chinese_name)) continue;
+                DWCRoleSaveData dwcRoleSaveData = new DWCRoleSaveData();
+                dwcRoleSaveData.RoleName = roles[i].Chinese_name;
+                dwcRoleSaveData.RoleLevel = 1;
+                dwcRoleSaveData.IsUnlock = false;
+                if (roles[i].Chinese_name == roleData.DataName)
+                {
+                    dwcRoleSaveData.IsUnlock = true;
+                }
+                dWCManagerStorage.DwcRoleSaveDataList.Add(dwcRoleSaveData);
             }
             // The archive is written on every Enter, whether or not anything was seeded.
             SystemManager.ArchiveSystem.SaveDWCDecorationStorageArchive();
